The assistant can only move forward. Once a page has been left, a user who picked the wrong thing on it has to end the wizard and start again at the first page. Let the user step back one page at a time, with the earlier page reopened as a resumed page rather than a fresh one. The goal timer must not push them straight forward again just because that page's goal is already met, and a way to continue must always be offered there. Assistants that never go back should behave as they do today.

The wizard knows one direction. NextPage takes the page at CurrentPage.PageNr + 1, opens it and refreshes everything, and nothing does the reverse. Short of ending the wizard, which clears Opened so that the next Open starts at the first page, there is no supported way to return to an earlier choice. For a guided sequence where each page builds on the previous one, that is an obvious gap, and the paging logic that has to fill it sits in this base class.

The step itself looks trivial: take the page at PageNr - 1 and open it. The difficulty is the goal timer. Every tick asks CurrentPage.TestIsPageGoalReached() and, if the answer is yes, calls NextPage. A page that the user has already completed will usually still answer yes, because its selection is still there. So a plain step back would be undone on the next tick, at most 1.2 seconds later, and the user would see the page flash by.

Take three pages with the user on the third, so CurrentPage.PageNr is 2. Under the present lines the only moves are finishing or ending. If I merely put Pages[1] into CurrentPage, the next tick finds its goal reached, NextPage finds the page allowed, and the user is back on Pages[2]. With the new lines, PreviousPage opens Pages[1] and marks the automatic advance as held, so the tick sees the reached goal and does nothing. The user stays until they act.

The hold needs a sensible end. Pressing Next is one: NextPage clears it before opening the following page, so that page advances on its own as it always has. The other is the goal being lost. If the user clears the old selection and a tick sees TestIsPageGoalReached() return false, the page is effectively unfinished again, and the timer may resume its usual job. When the goal is then reached anew, the next tick moves on just as on a first visit.

There is one case that this does not detect. If the user swaps one valid selection for another between two ticks, the timer never sees the goal missing and the hold stays. I accept that, because the page then simply waits for Next. The alternative would be to compare page contents, and the base class has no notion of what those are.

That waiting raises a second problem. IsNextPageVisible is passed straight through from the page, so a page may hide the button and rely entirely on the timer. With the advance held on such a page, the user would be stranded with a finished page and no way forward. I therefore make the assistant's IsNextPageVisible true while the hold lasts, whatever the page says. IsNextPageAllowed remains the page's own decision, so the button can be shown but still refuse to move. When a tick releases the hold, it raises the change for IsNextPageVisible, so the button goes back to following the page.

I considered stopping the timer for the returned page instead of keeping a flag. That would also stop the periodic IsNextPageAllowed notification raised in the same tick handler, and the Next button would go stale exactly where the user now depends on it. It would also leave nothing running to notice that the goal has been lost. A single boolean beside the timer is smaller and keeps the refresh alive.

The earlier page is opened with true, the value a resumed assistant already passes for CurrentPage, while a first visit gets false. Coming back to a page is much closer to a resume than to a first visit, and the page objects stay in the list. What each page does with that argument is its own affair, and it probably still has to be checked for the existing pages. Moving forward again passes false to the next page as today, which suits a page whose input may just have changed.

The lines that set AssistantHeight, call Open on the page and choose the ribbon tab when the page does not want the tree view already stand three times: in both branches of Open and in NextPage. A step back would make a fourth copy, so I move them into one private helper that takes the page and the open argument. The order of the calls stays the same. On a resume the helper assigns CurrentPage to itself, which leaves the same page in place. An empty page list still fails when PageHeight is read, as it does now.

The order inside PreviousPage matters. I set the hold before the page opens, not after. If a page moves on by itself while it is being opened, the nested NextPage clears the hold, and a later assignment would wrongly put it back on a page the user did not return to. The refresh comes last, as in NextPage, so bindings see the final page, height and button state together.

Stepping back is allowed only while the wizard is open and the current page has a PageNr above 0. On the first page PageNr is 0, so the call returns without a refresh. PageNr is the index of the page within the assistant's Pages, so a current page that has been removed from the list gives -1 and is refused as well. Checking Opened matters because EndWizard leaves CurrentPage where it was, and a late call must not reopen pages in an ended wizard.

EndWizard has to clear the hold too. Otherwise a wizard ended while the user is on a returned page would carry the flag into the next run, and its first page would neither advance on its own nor hide its Next button. Clearing it next to Opened means the refresh at the end of EndWizard already reports the right visibility. Hiding and resuming without ending is different: the user is still on the page they came back to, so the hold rightly survives.

Existing assistants such as AddLayerAssistantViewModel and CreateServiceAssistantViewModel override the abstract members and need no change. The hold is false unless PreviousPage is called, so their tick, their button visibility and their forward path give the same results as now. The view probably still needs a button bound to the new method and to the property that says whether it is allowed. That property is announced in the common refresh, so it also follows pages being added or removed.

Tests should pin down the behaviour around the timer rather than just the index. Going back from Pages[2] must give Pages[1] opened with true, and a tick with its goal still reached must leave it there. A tick with the goal lost must release the hold, and the next reached goal must advance. I would also check that a page hiding Next shows it only while held, that the first page and an ended wizard refuse the step, and that a new run after EndWizard advances automatically from its first page.

@@ -3,7 +3,9 @@
  * AddPages, shows the assistant and starts a 1.2-second timer, then opens either the first page
  * or, on a reopen, the page where the user left off. Pages advance through NextPage, which the
  * user or the timer can call once a page reports its goal reached; on the last page the derived
- * WizardFinished decides whether the wizard ends. After every state change,
+ * WizardFinished decides whether the wizard ends. PreviousPage reopens the page before the
+ * current one and holds the timer's advance there until the goal is lost or the user moves on.
+ * After every state change,
  * UpdateAssistantAndPages refreshes all pages and raises the change notifications the view binds
  * to. EndWizard hides the assistant and stops the timer; it runs on finish and on a project-closed
  * event.
@@ -62,6 +64,10 @@
 
         readonly DispatcherTimer _GoalReachedTimer = new DispatcherTimer();
 
+        // True while the user is on a page reached through PreviousPage. Its goal is usually still
+        // reached from the first visit, so the timer must not advance it.
+        private bool _IsAutoAdvanceHeld;
+
 
 
         public virtual bool IsAssistantShowName { get { return true; } }
@@ -85,7 +91,17 @@
             // Auto-advances once the page reports its goal; NextPage still checks
             // IsNextPageAllowed before moving.
             if (CurrentPage.TestIsPageGoalReached())
-                NextPage();
+            {
+                // A page the user came back to waits for the Next button instead.
+                if (!_IsAutoAdvanceHeld)
+                    NextPage();
+            }
+            else if (_IsAutoAdvanceHeld)
+            {
+                // The old goal is gone, so reaching it again counts as new and may advance.
+                _IsAutoAdvanceHeld = false;
+                NotifyOfPropertyChange(() => IsNextPageVisible);
+            }
         }
 
         public void ShowRibbonMenu(string key)
@@ -112,22 +128,11 @@
             if (!Opened)
             {
                 Opened = true;
-                CurrentPage = Pages.FirstOrDefault();
-                AssistantHeight = CurrentPage.PageHeight;
-                CurrentPage.Open(false);
-                if (!CurrentPage.IsWantsTreeView)
-                {
-                    ShowRibbonMenu("RIBBONBAR_EDIT_TAB_MAPS_GROUP_MAPCOLLECTION");
-                }
+                MoveToPage(Pages.FirstOrDefault(), false);
             }
             else
             {
-                AssistantHeight = CurrentPage.PageHeight;
-                CurrentPage.Open(true);
-                if (!CurrentPage.IsWantsTreeView)
-                {
-                    ShowRibbonMenu("RIBBONBAR_EDIT_TAB_MAPS_GROUP_MAPCOLLECTION");
-                }
+                MoveToPage(CurrentPage, true);
             }
             UpdateAssistantAndPages();
         }
@@ -150,23 +155,52 @@
             }
             else
             {
+                // Moving forward ends the hold, so the following page advances by itself again.
+                _IsAutoAdvanceHeld = false;
                 // Uses PageNr as the index into Pages: a page with PageNr 0 leads to Pages[1], so
                 // page numbers must match list positions.
-                CurrentPage = Pages[CurrentPage.PageNr + 1];
-                AssistantHeight = CurrentPage.PageHeight;
-                CurrentPage.Open(false);
-                if (!CurrentPage.IsWantsTreeView)
-                {
-                    ShowRibbonMenu("RIBBONBAR_EDIT_TAB_MAPS_GROUP_MAPCOLLECTION");
-                }
-            }
-
-            UpdateAssistantAndPages();
-        }
+                MoveToPage(Pages[CurrentPage.PageNr + 1], false);
+            }
+
+            UpdateAssistantAndPages();
+        }
+
+        /// <summary>
+        /// Goes back one page and reopens it like a resumed page.
+        /// </summary>
+        public void PreviousPage()
+        {
+            // On the first page or in an ended wizard nothing moves and no update is raised.
+            if (!IsPreviousPageAllowed) return;
+
+            // Set before the page opens: a page that calls NextPage while opening must be able to
+            // end the hold.
+            _IsAutoAdvanceHeld = true;
+            MoveToPage(Pages[CurrentPage.PageNr - 1], true);
+
+            UpdateAssistantAndPages();
+        }
+
+        private void MoveToPage(AssistantPageViewModel page, bool isReopened)
+        {
+            // Callers raise the change notifications through UpdateAssistantAndPages.
+            CurrentPage = page;
+            AssistantHeight = CurrentPage.PageHeight;
+            CurrentPage.Open(isReopened);
+            if (!CurrentPage.IsWantsTreeView)
+            {
+                ShowRibbonMenu("RIBBONBAR_EDIT_TAB_MAPS_GROUP_MAPCOLLECTION");
+            }
+        }
+
+        // EndWizard keeps CurrentPage, so Opened is needed to refuse going back afterwards.
+        public bool IsPreviousPageAllowed => Opened && (CurrentPage?.PageNr ?? 0) > 0;
 
         public bool IsNextPageAllowed => CurrentPage?.IsNextPageAllowed ?? false;
 
-        public bool IsNextPageVisible => CurrentPage?.IsNextPageVisible ?? false;
+        // While the timer's advance is held, the Next button is the only way forward, so it is
+        // shown even on a page that normally hides it.
+        public bool IsNextPageVisible => _IsAutoAdvanceHeld || (CurrentPage?.IsNextPageVisible ?? false);
         public bool IsLastPage => CurrentPage?.IsLastPage ?? false;
 
         public IEventAggregator EventAggregator => AssistantService.EventAggregator;
@@ -175,6 +209,8 @@
             // Clearing Opened makes the next Open start again at the first page instead of
             // resuming.
             Opened = false;
+            // The next run must not inherit a hold from a page the user had gone back to.
+            _IsAutoAdvanceHeld = false;
             WizardEndedOrCancled();
             HideAssistant();
             UpdateAssistantAndPages();
@@ -191,6 +227,7 @@
                 p.SubscribeEvents();
             });
             NotifyOfPropertyChange(() => IsNextPageVisible);
+            NotifyOfPropertyChange(() => IsPreviousPageAllowed);
             NotifyOfPropertyChange(() => Opened);
             NotifyOfPropertyChange(() => AssistantName);
             NotifyOfPropertyChange(() => IsNextPageAllowed);
